The HRM view factory can say whether a view is available for an experiment, but not why one is held back. Amplification curves disappear when an experiment has raw data without amplification data, and melting peaks disappear while the calibrator is switched off. In both cases the caller gets a bare "no", so a user cannot be told what is missing.

For a given experiment, the factory should be able to list the views it holds back, each with a short readable reason. Which views are available must not change. Displaying the list on screen is separate work.

IsViewAvailable boils everything down to one boolean. It starts with isAvailable set to true, lets two checks switch it off, and returns it. Each check knows exactly why it fires: one sees raw data without amplification data, the other sees CalibratorEnabled set to false. That knowledge is lost as soon as the flag is set, because both checks write the same false.

For someone using the analysis this is awkward. A view that is not offered looks the same as a view that does not exist. The two causes also call for different responses: missing amplification data is a property of the experiment, while the calibrator is a setting that applies to every experiment. A caller holding only the boolean would have to repeat both conditions to tell them apart, and the copy would drift as soon as a rule changed here.

So I want the rules to produce the reason, and the yes or no to follow from it. I move the two checks into a private method, GetUnavailableReason, which returns a text when a view is held back and null when it is not. IsViewAvailable keeps its signature and its argument checks and returns whether that reason is null. There is then one set of conditions, and the explanation cannot contradict the answer.

The obvious alternative is to leave IsViewAvailable alone and write a second method that tests the same conditions to pick a text. It would touch less code, but it puts two copies of the raw data condition side by side. That condition has three parts and is easy to copy slightly wrong, so I prefer to move it once.

For the caller I add GetUnavailableViews, which takes the experiment and goes through the factory's own table of views. It returns a list of pairs, each holding the ViewInfo and its reason. I return the whole ViewInfo because a display needs the Title while code matches on the Id, and the pair gives access to both. A list also keeps the order of the table, which a dictionary would not promise. When nothing is held back the list is empty, so callers need no null check on the result.

Take an experiment with HasRawData true and HasAmplificationData false, with CalibratorEnabled true. Today, asking about "AmplificationCurves" gives false and nothing more. Afterwards the same question still gives false, because the reason is not null, and the new list pairs that view with "The experiment contains no amplification data." With HasRawData false instead, the first condition fails, the reason is null, and the answer is true, just as it is now.

Now take an experiment with both raw and amplification data while CalibratorEnabled is false. Asking about "MeltingPeaks" gives false today and gives false afterwards, and the list carries "The calibrator is switched off in the application settings." If the experiment also lacks amplification data, both views are held back and each appears with its own text. That is the case where the separate reasons help most, since only one of the two can be cured by changing a setting.

Returning from inside the checks, where the present code falls through to the end, is safe because the first check requires the Id "AmplificationCurves" and the second requires "MeltingPeaks". No single Id can satisfy both, so an early return never hides a second reason. An unknown Id passes both checks and ends at null, which keeps it reported as available. If a view ever gains two conditions, their order will decide which text is given, so I say in a comment that each Id is tested by one check only.

GetUnavailableViews needs its own check for a null experiment, because it goes straight to the private method and not through IsViewAvailable. It throws the same ArgumentNullException with the same parameter name. I build the list eagerly instead of writing an iterator with yield, so a bad argument fails at the call itself and not at the first step of a later loop. It also means the answer is a snapshot: if the setting changes afterwards, the caller has to ask again.

The two sentences become private constants at the top of the class. They are plain English and end up in front of users, so keeping them together makes them easy to find and reword. Whether the application translates its display texts through resources still has to be checked; if it does, these two constants are the only places to switch over. I keep them private because callers should show the text and not compare against it.

Existing callers are not affected. The HRM presenter keeps its factory in a field typed as ViewFactory and constructs it from a work item and a controller, and the constructor is not touched. Because the field has the concrete type, the presenter can reach the new method without any change to the shared base class. I deliberately leave that base class out of this: other analysis modules probably derive from it as well, and none of them needs to supply reasons for this to work here.

Tests should pin down the agreement between the two public answers. For each combination of the two experiment flags and the setting, a view should be in the list exactly when IsViewAvailable says false for it. Beyond that, I would check the text for each of the two views, the empty list when both amplification data and the calibrator are present, the unchanged true for an experiment without raw data, and the exception for a null experiment. The setting is read from Settings.Default, so a test that alters it has to put the old value back.

@@ -6,6 +6,9 @@
  * and hands its presenter the analytical views controller that the constructor passed to the base
  * class. The Id strings are the only link between these members, so every Id must be spelled the
  * same in all of them.
+ *
+ * GetUnavailableViews lists the views that IsViewAvailable turns down for an experiment, each
+ * with a readable reason. Both take their answer from GetUnavailableReason, so they always agree.
  */
 namespace Telvimex.LC120.Analysis.Hrm
 {
@@ -25,6 +28,16 @@
     internal class ViewFactory : ViewFactoryBase
     {
         /// <summary>
+        /// Reason given when an experiment with raw data has no amplification data.
+        /// </summary>
+        private const string NoAmplificationDataReason = "The experiment contains no amplification data.";
+
+        /// <summary>
+        /// Reason given when the calibrator is disabled for the whole application.
+        /// </summary>
+        private const string CalibratorDisabledReason = "The calibrator is switched off in the application settings.";
+
+        /// <summary>
         /// All available views.
         /// </summary>
         private readonly ViewInfo[] views = 
@@ -118,6 +131,34 @@
         public override Dictionary<ViewPosition, string> DefaultViews { get { return this.defaultViews; } }
 
         /// <summary>
+        /// Gets the views which are not available in context of experiment, together with the reason.
+        /// </summary>
+        /// <param name="experiment">The experiment.</param>
+        /// <returns>
+        /// Pairs of view info and displayable reason, in the order of the views table. The list is
+        /// empty if all views are available.
+        /// </returns>
+        public IList<KeyValuePair<ViewInfo, string>> GetUnavailableViews(DimExperiment experiment)
+        {
+            if (experiment == null)
+            {
+                throw new ArgumentNullException("experiment");
+            }
+
+            List<KeyValuePair<ViewInfo, string>> unavailableViews = new List<KeyValuePair<ViewInfo, string>>();
+            foreach (ViewInfo viewInfo in this.views)
+            {
+                string reason = GetUnavailableReason(viewInfo, experiment);
+                if (reason != null)
+                {
+                    unavailableViews.Add(new KeyValuePair<ViewInfo, string>(viewInfo, reason));
+                }
+            }
+
+            return unavailableViews;
+        }
+
+        /// <summary>
         /// Creates view with specified ID. View is added to collection of smart parts of the work item. 
         /// Should be called only in case IsViewAvailable returned true for viewInfo object with the same ID.
         /// </summary>
@@ -200,16 +241,29 @@
                 throw new ArgumentNullException("experiment");
             }
 
-            // The view starts as available, and each check below can only switch it off. Because
-            // the checks are independent, their order does not change the result.
-            bool isAvailable = true;
+            // A view is available exactly when there is no reason to hold it back.
+            return GetUnavailableReason(viewInfo, experiment) == null;
+        }
+
+        /// <summary>
+        /// Determines why view with given information is not available in context of experiment.
+        /// </summary>
+        /// <param name="viewInfo">The view info, not null.</param>
+        /// <param name="experiment">The experiment, not null.</param>
+        /// <returns>
+        /// Displayable reason if the view is not available, otherwise null reference.
+        /// </returns>
+        private static string GetUnavailableReason(ViewInfo viewInfo, DimExperiment experiment)
+        {
+            // Each Id is tested by one check only, so the order of the checks does not change the
+            // result.
 
             // All three conditions must hold. An experiment with raw data but no amplification
             // data hides "AmplificationCurves". An experiment without raw data keeps the view
             // available even when HasAmplificationData is false.
             if (experiment.HasRawData && viewInfo.Id == "AmplificationCurves" && !experiment.HasAmplificationData)
             {
-                isAvailable = false; 
+                return NoAmplificationDataReason;
             }
 
             // This check depends on the application setting CalibratorEnabled and not on the
@@ -219,12 +273,12 @@
             {
                 if (!Settings.Default.CalibratorEnabled)
                 {
-                    isAvailable = false;
+                    return CalibratorDisabledReason;
                 }
             }
 
-            // Every other Id, including unknown ones, is reported as available.
-            return isAvailable;
+            // Every other Id, including unknown ones, has no reason and so counts as available.
+            return null;
         }
     }
 }
